When a save is refused because someone else changed the same record first, the data layer raises a plain Exception whose only clue is a Portuguese sentence. A caller that wants to offer a reload cannot recognise this case without comparing message text, and cannot learn which record clashed.

Updates of DeniedAVF, DISCAVF and DISCAVFEX records should report such a clash as its own catchable kind of exception, giving the table, the record id, the version the caller held and the version now stored. The message shown to users must stay as it is, and code that catches Exception must keep working.

The three update methods for DeniedAVF, DISCAVF and DISCAVFEX use optimistic concurrency. When an update touches no row, they look at the ConcurrencyId that is stored and compare it with the one on the object. If oldcorrency differs from obj.ConcurrencyId, another save got there first. At that moment the method knows exactly what happened, and then throws nearly all of it away by raising a plain Exception with a fixed two-line sentence.

The loss matters because this is the one failure a user can recover from. The text itself tells them to refresh and send the changes again, so a screen or command could reasonably offer to do that. With a bare Exception, the only way to recognise the case is to compare the Portuguese text, which breaks as soon as somebody rewords it. Even then the caller does not learn which record is stale or how far behind it is.

I want a dedicated exception type for this single outcome. It derives directly from Exception, so any handler that catches Exception still catches it, and its constructor passes the base class the same sentence that the three throws use now, including Environment.NewLine between the two halves. A handler that only shows Message therefore shows the same thing. What changes is the runtime type, and with it the type name that ToString prints, which is the point of the work.

The obvious alternative is DBConcurrencyException, since System.Data is already imported. It would give callers something to catch with very little code. But it is built around a DataRow, and these methods work with commands and business objects, so there is no row to hand over. The id and the two versions would have to go back into the message or into the untyped Data dictionary, and callers would be digging for them again. Four typed properties are worth the small class.

I also considered leaving Exception in place and only putting values in its Data dictionary. That keeps the type the same, but a caller would have to catch everything and probe for string keys, which is hardly better than probing the message. A separate catch clause is the natural way to say that this failure is different.

The four values are TableName, RecordId, ExpectedConcurrencyId and StoredConcurrencyId. The table name is needed because Update_DeniedAVF writes to one of two tables depending on EvalGroupDenied, and an id alone does not say which one was meant. I pick the name from the same flag at the throw, DeniedAVFEG when it is true and DeniedAVF otherwise. The other two methods pass a constant name. The ids are probably strings throughout, so RecordId is a string; if one of the business objects types its id otherwise, the compiler will say so at the throw.

Take a DeniedAVF object with EvalGroupDenied false that still holds ConcurrencyId 3 while the row holds 4. Today 4 is not equal to 3, so the method raises an Exception that has the sentence and nothing else. With the new type the same comparison leads to a ConcurrencyConflictException with the same sentence, TableName "DeniedAVF", ExpectedConcurrencyId 3, StoredConcurrencyId 4 and RecordId equal to the object's Id. With EvalGroupDenied true, only TableName differs, and it reads "DeniedAVFEG".

For a DISCAVFEX object that holds 1 against a stored 3, a caller today cannot tell that two saves have probably gone by. Afterwards it reads 1 and 3 from the exception and can decide whether to reload quietly or ask the user. If the two values are equal, the comparison is false and control goes to the else branch exactly as now, because the condition itself does not change. I leave that outcome, and the case where the row is gone, as plain Exceptions: neither is a version clash, and giving them the new type would blur what it means.

Serialization needs care. This layer sits under Csla, whose data portal can run on another machine, so the exception may well cross a process boundary. An exception with extra properties loses them on that trip unless it writes them itself. The class is therefore marked Serializable, stores the four values in GetObjectData after calling the base method, and reads them back in the protected constructor. That is the reason for the System.Runtime.Serialization import. A client on the other side also needs an assembly that contains the type, which should hold as long as both ends are deployed together.

Accessibility is the other thing to get right. DALAccess is internal, but whoever handles a failed save may live in a different assembly, so the exception has to be public or the outside world could not name it in a catch clause. The property setters stay private, since nobody should rewrite the facts of a conflict after it is raised. Code inside the program, such as the export command that takes a DALAccess from DALManager, compiles as before because no method signature moves.

Moving the sentence into the constructor has a useful side effect: the three methods can no longer drift apart in wording, and a later change to the text happens once. The summary of Update_DeniedAVF should also say which exception a mismatch raises, since that is where the diagnosis is described and a reader choosing a catch clause will look there first.

A test should load the same record twice, save the first copy, then save the second, and check the exception type, all four properties and the exact message, for each of the three kinds of record. DeniedAVF needs it with the flag both ways so that the table name is pinned. One more test should assert that an ordinary catch of Exception still receives the conflict, and another should serialize and deserialize an instance and compare the properties. Finally, updating an id that is not there should still not produce the conflict type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using System.Data;
@@ -11,6 +12,69 @@
 
 namespace BusinessPA.DAL
 {
+    /// <summary>
+    /// Raised when an update matches no row because another save has already changed the row's
+    /// ConcurrencyId. It identifies the row and carries both values, so a caller can recognise the
+    /// conflict without reading the message text.
+    /// </summary>
+    [Serializable]
+    public class ConcurrencyConflictException : Exception
+    {
+        /// <summary>
+        /// Table that holds the row in conflict.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// Id of the row in conflict.
+        /// </summary>
+        public string RecordId { get; private set; }
+
+        /// <summary>
+        /// ConcurrencyId carried by the object that was sent to be saved.
+        /// </summary>
+        public int ExpectedConcurrencyId { get; private set; }
+
+        /// <summary>
+        /// ConcurrencyId found in the table after the update matched no row.
+        /// </summary>
+        public int StoredConcurrencyId { get; private set; }
+
+        public ConcurrencyConflictException(string tableName, string recordId, int expectedConcurrencyId, int storedConcurrencyId)
+            : base("Outro usuário alterou os dados enquanto você os editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.")
+        {
+            TableName = tableName;
+            RecordId = recordId;
+            ExpectedConcurrencyId = expectedConcurrencyId;
+            StoredConcurrencyId = storedConcurrencyId;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception on the receiving side when it crosses a process boundary.
+        /// </summary>
+        protected ConcurrencyConflictException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            TableName = info.GetString("TableName");
+            RecordId = info.GetString("RecordId");
+            ExpectedConcurrencyId = info.GetInt32("ExpectedConcurrencyId");
+            StoredConcurrencyId = info.GetInt32("StoredConcurrencyId");
+        }
+
+        /// <summary>
+        /// Writes the conflict details next to the base data. Without this they would be lost in
+        /// serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("TableName", TableName);
+            info.AddValue("RecordId", RecordId);
+            info.AddValue("ExpectedConcurrencyId", ExpectedConcurrencyId);
+            info.AddValue("StoredConcurrencyId", StoredConcurrencyId);
+        }
+    }
+
     internal partial class DALAccess : IDALPA, IDisposable
     {
         #region public methods
@@ -414,7 +478,8 @@
          /// <summary>
          /// Updates a denied-factor row under optimistic concurrency. The flag picks between the
          /// group table and the plain table. A zero-row result is diagnosed by re-reading the row's
-         /// ConcurrencyId.
+         /// ConcurrencyId. A different stored value raises ConcurrencyConflictException. A missing
+         /// row or an unknown cause raises a plain Exception.
          /// </summary>
          public void Update_DeniedAVF(BusinessPA.BusObjects.DeniedAVF obj)
          {
@@ -453,7 +518,8 @@
                      // bumped it. For example, the row holds 4 while the object still holds 3.
                      if (oldcorrency != obj.ConcurrencyId)
                      {
-                         throw new Exception("Outro usuário alterou os dados enquanto você os editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.");
+                         // The flag chose the table above, so it also names the table in conflict.
+                         throw new ConcurrencyConflictException(obj.EvalGroupDenied ? "DeniedAVFEG" : "DeniedAVF", obj.Id, obj.ConcurrencyId, oldcorrency);
                      }
                      else
                      {
@@ -518,7 +584,7 @@
                     // loaded.
                     if (oldcorrency != obj.ConcurrencyId)
                     {
-                        throw new Exception("Outro usuário alterou os dados enquanto você os editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.");
+                        throw new ConcurrencyConflictException("DISCAVF", obj.Id, obj.ConcurrencyId, oldcorrency);
                     }
                     else
                     {
@@ -573,7 +639,7 @@
                        rdr.Close();
                        if (oldcorrency != obj.ConcurrencyId)
                        {
-                           throw new Exception("Outro usuário alterou os dados enquanto você os editava." + Environment.NewLine + "Atualize seus dados e reenvie as alterações.");
+                           throw new ConcurrencyConflictException("DISCAVFEX", obj.Id, obj.ConcurrencyId, oldcorrency);
                        }
                        else
                        {
